When the behavior is attached to a grid that already has its ItemsSource, FilteredItems stays at its previous value and the source's property changes go unnoticed until the source is replaced. An existing source should be treated on attach like a newly assigned one, so bound views start out correct.

OnAttached only hooks FilterChanged and ItemsSourceChanged. Everything that adopts a source sits in the ItemsSourceChanged handler, so it depends on that event firing after the behavior is listening. If the grid got its source earlier, the event has already passed. FilteredItems then keeps whatever it had, and the PropertyChanged subscription that the header comment describes is never made. Detaching and attaching again with the same source leads to the same gap.

I move the handler's body into a method of its own and call it from both the handler and OnAttached. Calling the handler directly with made-up event arguments would also work, but it reads badly. Computing the rows from the grid on attach is tempting as well, yet the grid has probably not always loaded its rows by then, and an empty result would be worse than the whole source. Using the same reset as a source change keeps one rule for both moments.

Take a grid holding a list of three rows when the behavior is attached. Today FilteredItems remains at its default or earlier value; with the change it is that three-row list as soon as OnAttached finishes. With a grid whose ItemsSource is null, the check skips the call, so FilteredItems is not overwritten with null and a later assignment goes through the event as it does now. A source that is not an IList gives null on attach, just as it does on a source change.

The shared method begins with RunDeattachActions, so if the grid still raises ItemsSourceChanged for the same source after attach, the first subscription is undone before the second is made. A filter already active on attach is not reflected at once, because the reset publishes the whole source. Tests should pin down attaching with a preset list, attaching with no source, and a single subscription after attach followed by a source change.

@@ -1,6 +1,7 @@
 /*
  * Publishes in the bindable FilteredItems property the rows a DevExpress grid shows after
- * filtering. When ItemsSource changes, FilteredItems is reset to the whole source if that source
+ * filtering. When the behavior is attached to a grid that already has an ItemsSource, and each
+ * time ItemsSource changes, FilteredItems is reset to the whole source if that source
  * is an IList. If the source raises PropertyChanged, the behavior also subscribes and queues the
  * matching unsubscribe in a list of detach actions. A filter change recomputes the list at once; a
  * source property change recomputes it later through the dispatcher.
@@ -43,9 +44,23 @@
         {
             AssociatedObject.FilterChanged += AssociatedObjectOnFilterChanged;
             AssociatedObject.ItemsSourceChanged += AssociatedObjectOnItemsSourceChanged;
+
+            // A source set before attaching raises no further ItemsSourceChanged, so it is adopted
+            // here. Without a source, FilteredItems keeps its value.
+            if (AssociatedObject.ItemsSource != null)
+                AdoptItemsSource();
         }
 
         private void AssociatedObjectOnItemsSourceChanged(object sender, ItemsSourceChangedEventArgs itemsSourceChangedEventArgs)
+        {
+            AdoptItemsSource();
+        }
+
+        /// <summary>
+        /// Drops the subscriptions to the previous source, publishes the grid's current source in
+        /// FilteredItems and subscribes to its property changes.
+        /// </summary>
+        private void AdoptItemsSource()
         {
             RunDeattachActions();
 
